The window for adding parts to a fabrication job mishandles add requests that cannot be fully carried out. A selected part for which the factory returns null still disappears from the grid, and the window can even close on it, so the user never learns that it was not added. Add with nothing selected closes the window when the grid is empty, and double-clicking a column header adds whatever is selected. Parts that were not added should stay in the grid and remain selected. An add request without a selection, or from a header, should do nothing.

AddFabjob treats every add request as if it succeeded completely. It walks the rows of dgvParts, sends each selected one to Fabdet_Factory.AddToFabjob and collects the non-null results in fabdetRowList. It then calls RemoveSelectedRows, which works on the selection and knows nothing about those results. A row for which the factory returned null is therefore left out of the event list, yet it is dropped from the grid together with the rows that were added.

I read a null result as "nothing was added for this part". That is an inference about the factory, and it still has to be checked there. It fits the event, though: OnFabDetRowsUpdated carries the rows that came back, so a part merged into an existing detail row would probably return that row rather than null. If null could also mean a successful merge, keeping the part in the grid would invite a second add, so this is the first thing to confirm.

A concrete case shows the loss. Suppose the grid holds four parts, three of them are selected, and the factory returns null for the second of the three. Today the event carries two rows, all three selected parts leave the grid, and one part remains. The user sees the same result as after a complete success. With the new code the event still carries two rows, but only those two parts leave, so two parts remain and the rejected one is selected.

The single-part case is worse. If the grid holds one part and the factory returns null for it, no event is raised because fabdetRowList is empty, but the part is removed all the same. Rows.Count is then 0 and the form closes. With the new code nothing is removed, Rows.Count stays 1, and the form stays open with that part selected.

The second gap is an add request with no selection. The loop then does nothing, but the Rows.Count check still runs, so on an empty grid the form closes even though no part was handled. The Return key leads to AddFabjob as well, so pressing Return before any parts are loaded probably has the same effect. I want the method to return as soon as it finds no selected row, which limits the automatic close to the moment when an add has emptied the grid.

The third gap is in dgvParts_CellDoubleClick, which ignores its event arguments. WinForms raises CellDoubleClick for header cells too, and a column header reports a RowIndex of -1. With two parts selected, a double-click on a column header currently adds both of them, although the user did not point at any part. A check for a negative RowIndex stops that. A double-click on a row header has a RowIndex of 0 or more, so it keeps adding the selected rows.

To keep the rejected parts, I considered removing the accepted rows one by one instead of calling RemoveSelectedRows. The grid already has that method for this job, and it may do more than a plain removal, so I would rather keep using it. Deselecting the rejected rows just before the call gives it exactly the rows that were added. When no part was added, the call is skipped altogether.

After the removal I clear the selection and select the rejected parts again. Removing bound rows can move the current cell, and the grid may then select a neighbouring row by itself. Without the ClearSelection call, a second press of Add could include a part that the user never chose. I only do this when there are rejected parts, so after a complete success the selection is whatever RemoveSelectedRows leaves, as it is today.

I remember the rejected parts as Fabdet_Row objects rather than as DataGridViewRow objects. If the binding resets its list during the removal, the grid may rebuild its rows, and old row references would then point to nothing useful. Matching on DataBoundItem survives that, provided the binding returns the same object for the same part, which is probable because the present code already casts that item to Fabdet_Row. The lookup compares each grid row with the rejected list, which is cheap for a selection made by hand.

The selected rows are now gathered into a list before the first factory call. I build it from Rows rather than from the grid's SelectedRows collection, because SelectedRows does not promise display order, and the parts should reach the factory in the same order as now. The cast to Fabdet_Row and the arguments of AddToFabjob, including the ref to nestdetTable, are the same as before.

For the caller, the fabrication job form subscribes to OnFabDetRowsUpdated and reads NestdetTable back afterwards. Both keep working: the event is raised under the same condition and with the same rows, and nestdetTable is still the field passed by ref. The visible differences are that the window stays open in the cases described above and that rejected parts remain in the grid. I don't add a message for rejected parts, since the factory's null gives no reason to show. The comments that describe the removal and the double-click have to follow the new behaviour.

A test should pin down the mixed selection: two accepted parts removed, the rejected one still present and selected, and an event with exactly two rows. It should also cover a grid whose only part is rejected, an add on an empty grid, and a header double-click with a selection, each of which must raise no event and leave the form open. The last case to keep is the complete success, where every part in the grid is selected and accepted and the form still closes.

@@ -4,9 +4,10 @@
  * binds a table straight to bsParts, or the filter panel turns its criteria into filterStringList
  * and starts the grid's automatic load, whose LoadingDataAuto handler calls LoadData. Both loaders
  * rebuild fabdetPceModels, which dgvParts_CellFormatting uses to highlight rows. The Add button, a
- * double-click or Return all run AddFabjob, which passes each selected row to
+ * double-click on a row or Return all run AddFabjob, which passes each selected row to
  * Fabdet_Factory.AddToFabjob, raises OnFabDetRowsUpdated with the rows that came back, and then
- * drops the selected rows from the grid.
+ * drops the added rows from the grid. Selected rows for which the factory returned null stay in
+ * the grid and remain selected.
  */
 using System;
 using System.Collections.Generic;
@@ -282,29 +283,39 @@
                     }
                 }
             }
-            // Clearing the selection means AddFabjob adds nothing until the user selects rows.
+            // Clearing the selection means AddFabjob returns at once until the user selects rows.
             Form.dgvParts.ClearSelection();
         }
 
         /// <summary>
-        /// Only rows whose Selected flag is set are sent to the factory, and rows for which it
-        /// returns null are left out of the event list. Afterwards RemoveSelectedRows drops every
-        /// selected row from the grid, including those that returned null, and the form closes once
-        /// the grid is empty.
+        /// Only rows whose Selected flag is set are sent to the factory, and without any selected
+        /// row the method does nothing. Rows for which the factory returns null are left out of the
+        /// event list and stay selected in the grid. The other selected rows are removed, and the
+        /// form closes once that leaves the grid empty.
         /// </summary>
         private void AddFabjob()
         {
+            // The rows are collected in grid order, which is the order the factory receives them.
+            List<DataGridViewRow> selectedRows = Form.dgvParts.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).ToList();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
             List<Fabdet_Row> fabdetRowList = new List<Fabdet_Row>();
-
-            foreach (DataGridViewRow row in Form.dgvParts.Rows)
-            {
-                if (row.Selected)
-                {
-                    Fabdet_Row fabdetRowAdd = Fabdet_Factory.AddToFabjob(mefId, fabdetTable, (Fabdet_Row)row.DataBoundItem, ref nestdetTable);
-                    if (fabdetRowAdd != null)
-                    {
-                        fabdetRowList.Add(fabdetRowAdd);
-                    }
+            List<Fabdet_Row> rejectedRowList = new List<Fabdet_Row>();
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                Fabdet_Row fabdetRow = (Fabdet_Row)row.DataBoundItem;
+                Fabdet_Row fabdetRowAdd = Fabdet_Factory.AddToFabjob(mefId, fabdetTable, fabdetRow, ref nestdetTable);
+                if (fabdetRowAdd != null)
+                {
+                    fabdetRowList.Add(fabdetRowAdd);
+                }
+                else
+                {
+                    rejectedRowList.Add(fabdetRow);
                 }
             }
             // Subscribers are notified only when at least one row was added. An empty list is
@@ -314,10 +325,38 @@
                 if (fabdetRowList.Count > 0)
                     OnFabDetRowsUpdated(this, fabdetRowList);
             }
-            Form.dgvParts.RemoveSelectedRows();
+            if (fabdetRowList.Count > 0)
+            {
+                // RemoveSelectedRows drops every selected row, so the rejected ones have to lose
+                // their selection first.
+                SetRowsSelected(rejectedRowList, false);
+                Form.dgvParts.RemoveSelectedRows();
+            }
             if (Form.dgvParts.Rows.Count == 0)
             {
                 Form.Close();
+            }
+            else if (rejectedRowList.Count > 0)
+            {
+                // The removal can make the grid select a neighbouring row. Only the rejected rows
+                // may be selected when the user tries again.
+                Form.dgvParts.ClearSelection();
+                SetRowsSelected(rejectedRowList, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of the grid rows bound to the given detail rows and leaves all
+        /// other grid rows as they are.
+        /// </summary>
+        private void SetRowsSelected(List<Fabdet_Row> fabdetRows, bool selected)
+        {
+            foreach (DataGridViewRow row in Form.dgvParts.Rows)
+            {
+                if (fabdetRows.Contains((Fabdet_Row)row.DataBoundItem))
+                {
+                    row.Selected = selected;
+                }
             }
         }
 
@@ -769,7 +808,8 @@
 
         /// <summary>
         /// Compares KeyData exactly, so Return or Escape with a modifier does nothing. Each key
-        /// acts through its button only while that button is enabled.
+        /// acts through its button only while that button is enabled. Return with no row selected
+        /// adds nothing and leaves the form open.
         /// </summary>
         private void form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -845,10 +885,15 @@
         }
 
         /// <summary>
-        /// Adds every selected row, not only the row that was double-clicked.
+        /// Adds every selected row, not only the row that was double-clicked. A double-click on a
+        /// column header has a RowIndex of -1 and is ignored.
         /// </summary>
         private void dgvParts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             AddFabjob();
         }
 
